The database fixture used by all the integration tests opens a PostgreSQL connection, builds a command and runs it in four separate places: raw execution on a context, the scalar query, the admin statements and the script loop that builds each fresh database. Each copy repeats the same open, create, run and dispose pattern with slightly different wording, so any change to how the tests talk to PostgreSQL has to be made four times. The fixture should say this once and keep exactly the behaviour the test classes get today.

The fixture has two public entry points that touch PostgreSQL directly, plus a private admin helper and a private builder. `Exec` and `Scalar` open a connection on `c.ConnectionString`, wrap the SQL in an `NpgsqlCommand` and run it. `AdminExec` does the same against the `Admin` connection string. `NewDatabase` opens one connection on the new database's string and runs every script file through a fresh command on that connection. All four spell out the same `using` connection, `using` command and `conn.Open()` sequence. The differences are only which connection string is used, whether the result is discarded or returned, and whether one or many commands share the connection.

That repetition is the whole problem. Nothing is broken, but the pattern is easy to get subtly different in one copy. It already differs: three copies create the command before opening the connection, while the script loop opens first and creates a command per file inline on one long line. If someone later wants a command timeout for the slow schema scripts, or a different way of opening connections, they must find and change every copy and hope the one-line loop body is not missed.

I want two small layers. The first owns the connection's lifetime. It takes a connection string and a body, opens the connection, hands it over and disposes it. The second runs one statement on an already open connection, in two variants: one returns `ExecuteNonQuery`'s count and one returns `ExecuteScalar`'s value, each disposing its command. With those, `Exec` and `AdminExec` become a single call that runs a non-query on their respective connection strings. `Scalar` gets its value through the scalar variant and keeps its own `DBNull`-to-null mapping. `NewDatabase` opens one connection through the first layer and loops over the files, calling the non-query variant for each.

The connection layer needs a generic form, `Func<NpgsqlConnection, T>`, so `Scalar` can get a value out. It also needs an `Action<NpgsqlConnection>` form, because the script loop is a block with no result and forcing it to return a dummy value reads badly. The Action form simply delegates to the generic one with an explicit `bool` type argument, so there is still one place that opens and disposes. For the expression lambdas in `Exec` and `AdminExec`, the body is an `int`-returning call. C# overload resolution prefers the delegate with a return type over the void one there, so they bind to the generic form unambiguously. The script loop's block lambda has no return statement, so it can only bind to the Action form.

I considered a single helper that takes a connection string and SQL and returns the scalar, with `Exec` ignoring the result. That would run `ExecuteScalar` for every seed statement instead of `ExecuteNonQuery`. It would also not fit `NewDatabase`, which deliberately runs all scripts on one connection so the schema and the helper functions land in one session. Reopening per file would be a behavioural change and slower. Keeping connection lifetime and command execution as separate pieces fits all four call sites without bending any of them.

Behaviour for callers must stay the same. `Exec(ctx, "DELETE FROM t")` today opens a connection to the context's database, runs the delete and closes. Afterwards it does exactly that through `WithConnection` and `ExecuteNonQuery`, and still returns nothing. `Scalar(c, "SELECT COUNT(*) FROM t WHERE ...")` today returns a boxed `long` such as 3, and after the change returns the same boxed value. Test helpers that wrap it with `Convert.ToInt64` or `Convert.ToInt32` see no difference. A query yielding SQL NULL gives `DBNull` from the command and still comes back as null, because the `v is DBNull ? null : v` line stays in `Scalar`. A query with no rows yields null from `ExecuteScalar` and passes through unchanged, which matches the doc comment.

Exceptions keep their types and origins. A bad connection string or an unreachable server still throws from `Open`, and bad SQL still throws `NpgsqlException` from the command. The only ordering difference is that the command is now constructed after `Open` rather than before. Constructing an `NpgsqlCommand` does nothing observable, so no caller can tell. `Dispose` still catches `NpgsqlException` from `AdminExec` around the drop, and that path is untouched because `AdminExec` keeps its signature and still throws the same exceptions.

`NewDatabase` keeps its ordering: `schema.sql` first, then the `Sql` directory files sorted ordinally, all on one connection. The `files` sequence is still enumerated exactly once inside the body, so the lazy `Concat`/`OrderBy` chain behaves as before. The `CREATE DATABASE` call and the bookkeeping in `databases` stay outside the helper, since they go through `AdminExec` on the admin connection.

Nothing outside the fixture needs to change. Names other test classes rely on keep their signatures: `Ctx`, `NewContext`, `Exec` and `Scalar`. The new pieces are private static helpers, and no new imports are needed because `System` already brings in `Func` and `Action`. The summary comments on `Exec` and `Scalar` stay true. I will add a short summary on the connection helper so the split between connection lifetime and statement execution is clear to the next reader.

There is no dedicated test for the fixture. Every integration test goes through it, so the existing suites are the check. Seeding via `Exec`, counting via `Scalar` including a `COUNT(*)` of zero, and a context built with and without a log database together exercise all four paths. What matters is that a fresh database still gets the schema and helper scripts, and that drop-on-dispose still works.

@@ -32,24 +32,14 @@
     /// <summary>Raw SQL (PostgreSQL, no translation) on the Context's database, for seeding.</summary>
     public void Exec(Context c, string sql)
     {
-        using (NpgsqlConnection conn = new NpgsqlConnection(c.ConnectionString))
-        using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
-        {
-            conn.Open();
-            cmd.ExecuteNonQuery();
-        }
+        WithConnection(c.ConnectionString, conn => ExecuteNonQuery(conn, sql));
     }
 
     /// <summary>The first value of a raw SQL query on the Context's database (null for no row or NULL).</summary>
     public object Scalar(Context c, string sql)
     {
-        using (NpgsqlConnection conn = new NpgsqlConnection(c.ConnectionString))
-        using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
-        {
-            conn.Open();
-            object v = cmd.ExecuteScalar();
-            return v is DBNull ? null : v;
-        }
+        object v = WithConnection(c.ConnectionString, conn => ExecuteScalar(conn, sql));
+        return v is DBNull ? null : v;
     }
 
     private string NewDatabase()
@@ -61,23 +51,42 @@
         string dir = AppDomain.CurrentDomain.BaseDirectory;
         IEnumerable<string> files = new[] { Path.Combine(dir, "schema.sql") }
             .Concat(Directory.GetFiles(Path.Combine(dir, "Sql"), "*.sql").OrderBy(f => f, StringComparer.Ordinal));
-        using (NpgsqlConnection conn = new NpgsqlConnection(b.ConnectionString))
+        WithConnection(b.ConnectionString, conn =>
         {
-            conn.Open();
             foreach (string file in files)
-                using (NpgsqlCommand cmd = new NpgsqlCommand(File.ReadAllText(file), conn)) cmd.ExecuteNonQuery();
-        }
+                ExecuteNonQuery(conn, File.ReadAllText(file));
+        });
         return b.ConnectionString;
     }
 
     private static void AdminExec(string sql)
     {
-        using (NpgsqlConnection conn = new NpgsqlConnection(Admin))
-        using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
+        WithConnection(Admin, conn => ExecuteNonQuery(conn, sql));
+    }
+
+    /// <summary>Opens a connection on the connection string, runs the body with it, and closes it.</summary>
+    private static T WithConnection<T>(string connectionString, Func<NpgsqlConnection, T> body)
+    {
+        using (NpgsqlConnection conn = new NpgsqlConnection(connectionString))
         {
             conn.Open();
-            cmd.ExecuteNonQuery();
+            return body(conn);
         }
+    }
+
+    private static void WithConnection(string connectionString, Action<NpgsqlConnection> body)
+    {
+        WithConnection<bool>(connectionString, conn => { body(conn); return true; });
+    }
+
+    private static int ExecuteNonQuery(NpgsqlConnection conn, string sql)
+    {
+        using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn)) return cmd.ExecuteNonQuery();
+    }
+
+    private static object ExecuteScalar(NpgsqlConnection conn, string sql)
+    {
+        using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn)) return cmd.ExecuteScalar();
     }
 
     public void Dispose()
